When the whisky bottles are checked with a wrong combination, nothing happens except that the button can be pressed again. The bottles stay where the player left them, so there is no visible sign that the attempt failed, and a stage designer has no way to make this puzzle punish guessing. Please add an option, settable per scene in the inspector, that sends every bottle back to its starting position after a wrong check. Leave it off by default so the stage plays exactly as it does now unless someone turns it on.

Pressing the bottle button starts BottleClearCheck. It plays the key sound, shows the button sprite, disables the button's collider, waits 0.25 seconds, hides the sprite and then counts how many entries of BottleCnt match BottleAnswerInt. If all three match, the bottle colliders are turned off, TenkeyClear is set and the success text and sound play. Otherwise the else branch only re-enables the button's collider, and its comment says plainly that the counters keep their values. So a wrong answer has no visible result at all, and the player can keep nudging one bottle and pressing again until the door opens.

What I want is an inspector option, BottleResetOnMiss, a serialized bool defaulting to false. When it is on, a wrong check returns all three bottles to their starting states. Because the default is false, the scene keeps its current behaviour unless a designer ticks the box, and the only thing outside the file that uses this class is the stage frame built through StageFrame.Build, which does not touch bottle state.

To reset, I need the starting values somewhere. BottleCnt starts as {1,1,1}, but it is mutated in place by BottleTap, so I cannot read the start from it later. I add a parallel array, BottleStartInt, with the same {1,1,1}, next to BottleCnt. I considered hardcoding 1 in the reset loop, but a separate array keeps the start positions declared alongside the counter and answer arrays, which is how this class already lays out its puzzle data (AntlersCnt and AntlersAnswerInt sit the same way).

The reset itself goes into a small helper, BottleReset, that plays the "スライド" sound already used for bottle moves, copies each start value into BottleCnt and calls SetSprite with "B" plus the counter, exactly as BottleTap names its sprites. Keeping it in its own method mirrors how BottleTap is factored out and keeps the coroutine's else branch short.

Timing matters. The button flash already takes 0.25 seconds; if the bottles snapped back in the same frame the flash ends, the player might not notice the sound belongs to the reset. Inside the coroutine I wait another 0.25 seconds before resetting. During that wait the bottles would still accept taps, and a tap landing in the gap would be silently thrown away by the reset, so I disable each bottle's collider before waiting and re-enable them after the reset. That is safe because the else branch is only reached when the puzzle is not solved, and before the solve the bottle colliders are on; the middle bottle's collider must be on even before the item is placed, since tapping it is how placement happens. The button collider is re-armed last, as now.

The middle bottle needs one thought. If item_bottle_s has not been placed yet, its renderer is off and its counter is still 1. Resetting it writes 1 and sets sprite "B1" on a hidden renderer, which changes nothing visible and keeps BottleTap1's placement behaviour intact: the placing tap still advances it from 1 to 2. If it has been placed, the reset brings it back to 1 like the others.

For an example, suppose the middle bottle is placed and the player taps bottle 0 once, giving BottleCnt {2,2,1} after the placement tap, then presses the button. Only none of the three match {1,0,5}, so ClearNum is 0. With the option off, after the 0.25 second flash the button is re-armed and the bottles read {2,2,1}, same as today. With the option on, the bottles lock, 0.25 seconds later the slide sound plays, BottleCnt becomes {1,1,1} with sprites "B1", and the bottles and button unlock. A correct {1,0,5} still goes down the clear path untouched in both cases.

The comment on the else branch becomes false, so I rewrite it to say the counters keep their values unless the option is set. A test, or a manual check in the editor, should pin down that with the option off a wrong press leaves the counters unchanged, that with it on they return to {1,1,1} and the sprites read "B1", that a correct combination still sets TenkeyClear, and that the unplaced middle bottle stays hidden after a reset.

@@ -33,6 +33,10 @@
 	[SerializeField]
 	private SpriteRenderer BottleBtn;
 
+	//ウイスキー不正解時に初期位置へ戻すか
+	[SerializeField]
+	private bool BottleResetOnMiss = false;
+
 	/// <summary>
 	/// Set only by a correct bottle combination in BottleClearCheck; DoorCloseTap opens the door
 	/// only when it is true.
@@ -48,6 +52,9 @@
 	//ウイスキーカウンター
 	int[] BottleCnt = new int[3]{1,1,1};
 
+	//ウイスキー初期値（不正解時のリセット先）
+	int[] BottleStartInt = new int[3]{1,1,1};
+
 	//ウィスキー答え
 	int[] BottleAnswerInt = new int[3]{1,0,5};
 
@@ -131,8 +138,21 @@
 
 
 		}else{
-			// On a wrong combination only the button is re-armed; the bottle counters keep their
-			// values.
+			// On a wrong combination the button is re-armed. The bottle counters keep their values
+			// unless BottleResetOnMiss is set; then every bottle returns to its starting state
+			// first, with the bottles locked so no tap is lost to the reset.
+			if(BottleResetOnMiss){
+				for(int i = 0; i < BottleSprite.Length; i++){
+					BottleSprite[i].collider2D.enabled = false;
+				}
+
+				yield return new WaitForSeconds(0.25f);
+				BottleReset();
+
+				for(int i = 0; i < BottleSprite.Length; i++){
+					BottleSprite[i].collider2D.enabled = true;
+				}
+			}
 			BottleBtn.collider2D.enabled = true;
 		}
 
@@ -140,6 +160,18 @@
 
 	private void BottleBtnTap(){
 		StartCoroutine(BottleClearCheck());
+	}
+
+	//︰ウィスキーを初期位置に戻す
+	private void BottleReset(){
+
+		AudioController.Play("スライド");
+
+		for(int i = 0; i < BottleCnt.Length; i++){
+			BottleCnt[i] = BottleStartInt[i];
+			BottleSprite[i].SetSprite("B" + BottleCnt[i]);
+		}
+
 	}
 
 	//Hint上げ
